A cost code group has no way to hand its cost codes over to another group. Anyone merging two groups, or emptying one before deleting its row, has to loop over a collection that shrinks as they go and then remember the audit fields on both groups. We want one operation that moves all of a group's cost codes to a given group, records the supplied user and time on both, and tells the caller which codes moved. An empty group should change nothing. A missing target, the group itself, or a group from another session should be refused before anything moves. Saving stays with the caller.

The class maps a row of cost_code_groups and exposes the related CostCodes through CostCodesCollection. That property has only a getter, and its comment says members are added or removed through the collection itself. So the only tool for regrouping is one Add or Remove at a time. Regrouping as a whole, which is what merging two groups amounts to, is left to each caller.

The need is sharpest around deletion. The class comment says XPLiteObject has no deferred-deletion column, so a delete removes the group's row. Someone retiring a group whose codes are still in use therefore has to rehome those codes first, and nothing on the class helps with that. What the database or XPO does when codes still point at a deleted group probably depends on the CostCodes side and the constraints. I do not want to rely on it either way.

The hand-written loop is easy to get wrong. The association is one-to-many, so a code belongs to one group at a time, and adding it to the target's collection makes XPO repoint its reference and take it out of the old group's loaded collection. GetCollection returns the same instance on every read, so a caller iterating the source is iterating the very list that is shrinking.

Take group A with codes c1, c2 and c3, and group B with two codes of its own. With today's members, an index loop over A's collection that adds each item to B moves c1 at index 0. Then c2 slides to index 0 and c3 to index 1, so the loop moves c3 and stops with c2 still in A. A foreach is no better, since it probably fails once the collection changes underneath it. After the change, one call on A with target B, user "u1" and 1 March 2024 takes a copy of the three codes first and then adds each to B. A ends with none, B with five, and the returned list holds c1, c2 and c3.

The copy is the heart of it, so MoveCostCodesTo builds a List from CostCodesCollection before touching the target. I considered looping while the source count is above zero and always taking the first item. That ends only if every Add really removes the item from the source, so any surprise there becomes an endless loop. A copy has a fixed length and doubles as the return value.

I also considered calling Remove on the source before Add on the target. It would make the removal explicit, but each code would pass through a state with no group at all, which raises an extra change notification and could trip any rule on the CostCodes side that dislikes a null group. Add alone expresses the move, and XPO's association handling is there to keep both ends consistent.

The audit part belongs in the same operation. ModifierGuid and ModDate sit on the group and stay at null and DateTime.MinValue until somebody sets them. When codes change hands both groups have changed, and a hand-written merge is likely to stamp only one. A small private StampModified writes the pair through the existing setters, so the Session sees the change as it would any other assignment. The creator and deletor fields are left alone.

I take the modification time as a parameter and do not call DateTime.Now. Nothing around ModDate says whether stored times are local or UTC, and the audit comment says the caller supplies these values. Choosing a clock here could quietly mix two conventions in one column. Passing the time also lets a caller give the same instant to everything it touches in one unit of work, and it makes the result simple to assert.

The method returns the moved codes, not just a count. It saves nothing, in keeping with a class whose changes wait for a commit by the owning Session. A UnitOfWork picks up the changed objects by itself, but with a plain Session the caller has to save them explicitly, and after the move the source collection can no longer say which ones they were. The list also lets a caller stamp audit fields on the codes themselves. CostCodes probably has such fields, but that is still to be checked, so I do not touch them from here.

Bad targets are refused before the first Add. A null target gets an ArgumentNullException. Passing the group itself would move nothing yet still stamp it and report its codes as moved, so that is an ArgumentException. A target from another Session is one as well, because XPO does not allow objects of different sessions to be linked, and I would rather fail with a clear message while both groups are intact.

An empty source is not an error. If the copy has no items, the method returns the empty list before stamping, so a new group whose ModDate is DateTime.MinValue keeps that value, and so does the target. Recording a modification when nothing moved would make the audit pair misleading. One subtlety remains: the copy holds what CostCodesCollection holds at that moment, so if a screen has set a client-side Filter on that shared instance, the hidden codes probably stay behind. The comment on the method says it works on what the collection holds, and the returned list shows exactly what went.

No mapped member is added, so the table keeps its columns. ConnectionHelper refers to this class only as typeof(CostCodeGroups), which goes on compiling and meaning the same. The comments do need care, though. The one on the collection says members change only through the collection, and the audit comment says values wait for the caller to set them. Both should mention the new route, as should the header and the class comment on deletion. The new using for System.Collections.Generic covers the list types.

Tests should pin the A and B case in one UnitOfWork over an in-memory store: three codes returned, none left in A, five in B, both groups carrying "u1" and the given date, and the same membership when read from a fresh session after commit. That last check matters most, since it proves the references were stored and not only the in-memory collections rearranged. Beside it belong an empty source that leaves both ModDate values alone, and the three refused targets, each checked to leave the source's codes where they were.

@@ -3,14 +3,18 @@
  * name, description and display sequence, along with audit and status fields. Unlike the other
  * lookup tables, it takes part in a named XPO association: each group exposes the CostCodes rows
  * that refer to it as a collection. Setters go through SetPropertyValue, so the owning Session
- * tracks changes until commit.
+ * tracks changes until commit. A group can also hand all of its CostCodes rows over to another
+ * group, so that two groups can be merged or one can be emptied before it is deleted.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace LanviRo.Database {
     /// <summary>
-    /// XPLiteObject adds no deferred-deletion column, so a delete removes the group's row.
+    /// XPLiteObject adds no deferred-deletion column, so a delete removes the group's row. Cost
+    /// codes that should outlive the group can be handed to another group first with
+    /// MoveCostCodesTo.
     /// </summary>
     [Persistent("cost_code_groups")]
     public class CostCodeGroups : XPLiteObject
@@ -64,6 +68,10 @@
             get { return fDisplaySeq; }
             set { SetPropertyValue<int>(nameof(DisplaySeq), ref fDisplaySeq, value); }
         }
+        /// <summary>
+        /// Set by the caller, or by MoveCostCodesTo on both groups when cost codes change hands.
+        /// The same goes for ModDate.
+        /// </summary>
         string fModifierGuid;
         [Size(36)]
         [Persistent("modifier_guid")]
@@ -78,8 +86,16 @@
             set { SetPropertyValue<DateTime>(nameof(ModDate), ref fModDate, value); }
         }
         /// <summary>
+        /// Records who changed the group and when. It goes through the setters, so the Session sees
+        /// both changes.
+        /// </summary>
+        void StampModified(string modifierGuid, DateTime modDate) {
+            ModifierGuid = modifierGuid;
+            ModDate = modDate;
+        }
+        /// <summary>
         /// Audit times start at DateTime.MinValue and user ids start at null until the caller sets
-        /// them.
+        /// them. MoveCostCodesTo fills only the modifier pair, with the values its caller passes.
         /// </summary>
         string fCreatorGuid;
         [Size(36)]
@@ -123,11 +139,48 @@
         /// reference that carries the same association name. GetCollection builds the collection on
         /// first read and returns that same instance afterwards, loading the related CostCodes from
         /// the session. There is no setter, so members are added or removed through the collection
-        /// itself.
+        /// itself, or moved to another group all at once with MoveCostCodesTo.
         /// </summary>
         [Association("CostCodesReferencesCostCodeGroups")]
         public XPCollection<CostCodes> CostCodesCollection {
             get { return GetCollection<CostCodes>(nameof(CostCodesCollection)); }
         }
+        /// <summary>
+        /// Moves every cost code that CostCodesCollection holds at the time of the call to the
+        /// target group, and stamps both groups with the given modifier and time. The target keeps
+        /// the cost codes it already has. If there is nothing to move, neither group is changed.
+        /// Nothing is saved or deleted here: the caller commits, and may delete this group
+        /// afterwards. The moved cost codes are returned so that the caller can save or stamp them
+        /// as well.
+        /// </summary>
+        public IList<CostCodes> MoveCostCodesTo(CostCodeGroups target, string modifierGuid, DateTime modDate) {
+            CheckMoveTarget(target);
+            // Adding a cost code to the target takes it out of this group's collection, so the loop
+            // has to run over a copy.
+            List<CostCodes> moved = new List<CostCodes>(CostCodesCollection);
+            if (moved.Count == 0) {
+                return moved;
+            }
+            foreach (CostCodes costCode in moved) {
+                target.CostCodesCollection.Add(costCode);
+            }
+            StampModified(modifierGuid, modDate);
+            target.StampModified(modifierGuid, modDate);
+            return moved;
+        }
+        /// <summary>
+        /// Refuses a target that cannot take over the cost codes, before any of them has moved.
+        /// </summary>
+        void CheckMoveTarget(CostCodeGroups target) {
+            if (target == null) {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (ReferenceEquals(target, this)) {
+                throw new ArgumentException("A group cannot move its cost codes to itself.", nameof(target));
+            }
+            if (!ReferenceEquals(target.Session, this.Session)) {
+                throw new ArgumentException("The target group belongs to another session.", nameof(target));
+            }
+        }
     }
 }
